A chef slot whose product is waiting for its timer shows the same item icon as a slot that is actively cooking. Let designers choose how faded a queued item's icon looks, so players can tell the two apart. Slots left unconfigured must look as they do now.

When a slot enters Working with a product, the present code sets the icon from the product id alone and then enables it. Only afterwards does it ask whether the timer is running, and that answer affects nothing but the progress display. A product that sits in the queue with a stopped timer therefore gets exactly the same icon as one being cooked. The lack of a progress display is the only hint this branch gives, and it is easy to miss when several slots sit side by side.

The timer's running flag already separates the two cases, so I read it once before the icon is set and let it decide both the opacity and the progress handling. The icon setter can take an opacity as its second argument, so no new drawing code is needed. The value belongs in a serialized field next to the other inspector settings, because how faded looks right is an art decision. I prefer this to having the queue controller dim the icon: it does fetch its slots as ChefSlotController, but the slot itself is what sets the icon on entering Working, and a second owner of that opacity could easily drift out of step.

The field defaults to 1.0, so a slot nobody configures draws a queued item at full opacity. With the field at 0.5, a product whose timer is stopped gets its icon with no opacity argument today and gets 0.5 afterwards. A product whose timer is running gets 1.0 whatever the field says. Resetting the opacity to 1.0 matters, whether passed explicitly or left to the setter's default, since the same image may have been faded while the item was queued.

The icon returns to full opacity when Working is entered again after the timer starts, which is also the moment this branch starts and shows progress, so the two cues change together. I still have to check that the slot really re-enters Working at that point. A test should pin down a stopped timer at 0.5, the same product re-entering with a running timer at 1.0, and the default field value leaving both at 1.0. It should also confirm that progress is still started only for a running timer and a product not already tracked.

@@ -19,6 +19,13 @@
     Image m_DragHereImage = null;
     [SerializeField]
     TMP_Text m_WaitingText = null;
+
+    /// <summary>
+    /// Opacity of the item icon while the slot holds a product whose timer is not running yet. At
+    /// 1 a queued item looks the same as one being cooked.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_QueuedItemOpacity = 1.0f;
 
     /// <summary>
     /// Indexed by the integer value of UnlockState, so the array order must follow the enum; null
@@ -69,13 +76,17 @@
 
             case State.Working:
                 if (slot.productData != null) {
-                    SetItemImageWithProductTypeId(slot.productData.ProductId);
+                    // A queued item may be drawn faded; full opacity is passed explicitly once the
+                    // timer runs, so that an icon faded earlier is restored.
+                    var isRunning = slot.productData.Timer.isRunning;
+                    var opacity = isRunning ? 1.0f : m_QueuedItemOpacity;
+                    SetItemImageWithProductTypeId(slot.productData.ProductId, opacity);
                     SetItemImageEnabled(true);
 
                     // Progress is started only when the timer is running and the progress
                     // controller is not already tracking this product, so re-entering Working does
                     // not restart it.
-                    if (slot.productData.Timer.isRunning) {
+                    if (isRunning) {
                         if (progressController.product != slot.productData) {
                             progressController.StartProduct(slot.productData);
                         }
